The path lookup on element trees can only pick elements by name. When several siblings share a name and differ only in an attribute, as variable entries do, a caller gets all of them and has to sift the result by hand. A path that a configuration supplies cannot do that at all. Let a path segment carry attribute conditions, written [@name='value'] or just [@name], in plain and child:: segments and anywhere along the path. Quoted values may contain slashes. Every path that works today must keep its result, and unsupported conditions should select nothing.

The select method answers three kinds of path: a single dot, a child:: step with no slash in it, and everything else, which is first tried as the exact name of a child and otherwise cut at the slashes. Each of these identifies elements by name or takes all of them. Nothing in the path language looks at attributes, although much of the data here is told apart by them: a variable, for instance, is an element whose identity lies in its attributes and not in its tag.

That matters most where the path is not written in code. The migration manager passes a select string together with the XML of an include, so the string probably comes from a configuration file. Somebody writing such a file has no loop to filter the result with. If the included document holds ten entries with the same tag, the choice is all ten or none.

The syntax I want is the small corner of XPath that people already know: a segment followed by [@name='value'] or [@name]. The child:: form is borrowed from XPath already, so this reads naturally beside it. I stop at attribute conditions. Positions, operators and functions would need a real expression parser, and nothing here suggests a need for one.

Take child::var[@name='home'] as an example. Today it starts with child:: and has no slash, so it goes to processSelectChild, where childName becomes var[@name='home']. That is not a star, so it is treated as a plain element name, and no well-formed tag has that name, so nothing comes back. With the new lines the bracket is noticed, child::var is selected on its own, and only the elements whose name attribute equals home are kept.

The second example is a[@path='x/y']/b, and it shows why filtering alone is not enough. The current split hands the whole string to Utils.getTokens with a slash, which should give a[@path='x and then y'] and b. The first piece matches no child, so the result is empty. The slash inside the quotes is part of a value and must not end a segment. Paths and addresses are common attribute values, so leaving this out would make the feature fail in a confusing way.

I could write a separate splitter that understands brackets. The trouble is empty segments: a leading or doubled slash is handled in whatever way Utils.getTokens handles it, and a second splitter would have to copy that behaviour or quietly differ from it. So I keep the one splitter. Slashes inside brackets are swapped for a stand-in character before the split and swapped back in every segment afterwards. The stand-in is U+0001, which XML 1.0 does not allow in a document, so it cannot clash with a real value.

The masked copy is also what the slash tests have to look at. The child:: branch requires that there be no slash, and child::var[@path='x/y'] has one only inside the quotes. Testing the masked string sends it to the child:: branch as one step. For a path with no bracket the masked copy equals the original, so those tests and the split see exactly what they see now. That is the main reason I trust existing paths to keep their results.

The bracket scan has to respect quotes as well, because a value may contain a closing bracket. One helper finds the end of a filter: it remembers which quote character is open and accepts a closing bracket only outside quotes. Masking and filter matching both use it, so they cannot disagree about where a filter stops. If a bracket never closes, masking leaves the rest of the string alone and matching rejects the filter.

For a single step with a filter I take the text before the first bracket, select that on the same element, and then test each candidate. Going back through select means the part before the bracket has its usual meaning: a plain name, child::name, child::* or the dot. So .[@type='x'] returns the root itself when it matches, which costs nothing extra. Several filters in a row must all hold, which gives a simple "and" without any operator.

The exact-name lookup stays in front of the filter in both routes. The file can also load invalid XML, and I cannot rule out that such a tree has a tag containing a bracket. If a child really carries the whole text as its name, it is still found that way. In processSelectChild that means checking getChildByName for the name before treating the bracket as a filter.

For the attribute test I walk AttributeIterator and look for the name, and read the value only once the name is found. Calling getAttribute directly would be shorter, but then [@name] and [@name=''] would depend on what it returns for a missing attribute, which probably is null but would have to be checked. With the walk, an attribute that is present but empty satisfies both forms and a missing one satisfies neither, whatever that method does. Values are compared exactly, including case.

Anything else between brackets selects nothing: a[1], a[b='c'], an unquoted value, or an "or" between two conditions. The last needs care, because in @a='x' or @b='y' the part after the first equals sign begins and ends with the same quote and could pass for one long literal. I therefore require the first matching quote to be the last character. Throwing would be friendlier to someone with a typo, but these paths give an empty array today and a caller may rely on that, so I keep it and say so in the comment.

A test should pin down a handful of things. With two var children named home and temp, child::var[@name='home'] gives just the first and child::var[@name] gives both. A value with a slash must work in the middle of a path and at its end, and a value with a closing bracket must match. Two filters must both apply, double quotes must behave like single ones, and a[1] must give an empty array. The old paths, including child::* and the dot, need the same elements in the same order as before.

Main already serves as a manual check that prints what a set of paths selects from a given file, so I extend it with three of the new forms: an attribute value, a bare attribute, and a value containing a slash ahead of another segment. The select comment and the file's opening comment describe the path language, so both need the filter form too. No signature changes, so callers compile as they do now.

@@ -5,7 +5,8 @@
  * attributes and reads back into a NameValueCollection; arrays and lists become children whose
  * text is each item's ToString. Variable substitution first turns a variables element into token
  * and value pairs, then applies them to a string or walks an element tree. select handles a path
- * one '/'-separated segment at a time, recursing on the rest.
+ * one '/'-separated segment at a time, recursing on the rest. A segment may end in [@name] or
+ * [@name='value'] filters, which keep only the elements whose attributes match.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
         public const string HASHTABLE = "hashtable";
         public const string TABLE_ITEM = "TableItem";
         public const string LIST_ITEM = "ListItem";
+        // Stands in for a '/' inside a filter while a path is split. XML 1.0 does not allow this
+        // character, so it cannot clash with a real attribute value.
+        private const char MASKED_SLASH = '\u0001';
         /// <summary>
         /// A null table gives an empty element. A null value is stored as "", so it reads back as
         /// an empty string, not null. Child order follows Hashtable enumeration.
@@ -307,15 +311,22 @@
         /// selects its first segment and applies the rest to each match. Example: "a/b/child::c1"
         /// takes root's "a" children, then their "b" children, then the "c1" children of those. A
         /// plain name with no matching child gives an empty array.
+        /// A segment may end in filters: "var[@name='home']" keeps the "var" children whose name
+        /// attribute is "home", and "var[@name]" those that have the attribute at all. Several
+        /// filters must all match. Either quote may be used, and a '/' or ']' inside the quotes
+        /// belongs to the value. Any other text in brackets selects nothing.
         /// </summary>
         public static XMLElement[] select(System.String select, XMLElement root)
         {
             IList retValue = new ArrayList();
+            // Only a '/' outside the filters separates segments. Without filters masked equals
+            // select.
+            System.String masked = maskFilterSlashes(select);
             if (select.Equals("."))
             {
                 retValue.Add(root);
             }
-            else if (select.StartsWith("child::") && select.IndexOf("/") < 0)
+            else if (select.StartsWith("child::") && masked.IndexOf('/') < 0)
             {
                 processSelectChild(select, root, retValue);
             }
@@ -329,9 +340,17 @@
                     obs = root.getChildren(select);
                     Utils.copyInto(obs, retValue);
                 }
-                else if (select.IndexOf("/") >= 0)
-                {
-                    System.String[] selects = Utils.getTokens(select, "/");
+                else if (masked.IndexOf('/') < 0)
+                {
+                    processSelectFiltered(select, root, retValue);
+                }
+                else
+                {
+                    System.String[] selects = Utils.getTokens(masked, "/");
+                    for (int i = 0; i < selects.Length; i++)
+                    {
+                        selects[i] = selects[i].Replace(MASKED_SLASH, '/');
+                    }
                     // The remaining segments are joined back together and handled by the recursive
                     // call.
                     System.String nextSelect = getRestOfSelect(selects, 1);
@@ -370,6 +389,12 @@
         private static void processSelectChild(System.String select, XMLElement root, IList children)
         {
             System.String childName = select.Substring("child::".Length);
+            // As in select, a child that really has this name wins over reading it as a filter.
+            if (childName.IndexOf('[') >= 0 && root.getChildByName(childName) == null)
+            {
+                processSelectFiltered(select, root, children);
+                return;
+            }
             // "*" takes every child in index order; any other name takes only the children with
             // that name.
             if (childName.Equals("*"))
@@ -386,6 +411,126 @@
             }
         }
         
+        /// <summary>
+        /// Handles a single segment with filters: selects the part before the first '[' and keeps
+        /// the matches that pass every filter. A segment without filters adds nothing.
+        /// </summary>
+        private static void processSelectFiltered(System.String select, XMLElement root, IList matches)
+        {
+            int open = select.IndexOf('[');
+            if (open <= 0)
+            {
+                return;
+            }
+            System.String filters = select.Substring(open);
+            XMLElement[] candidates = XMLUtilities.select(select.Substring(0, open), root);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (matchesFilters(candidates[i], filters))
+                {
+                    matches.Add(candidates[i]);
+                }
+            }
+        }
+
+        private static bool matchesFilters(XMLElement element, System.String filters)
+        {
+            int pos = 0;
+            while (pos < filters.Length)
+            {
+                int close = filters[pos] == '[' ? findFilterEnd(filters, pos) : -1;
+                if (close < 0 || !matchesFilter(element, filters.Substring(pos + 1, close - pos - 1).Trim()))
+                {
+                    return false;
+                }
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the text between the brackets, either @name or @name='value'. Anything else does
+        /// not match.
+        /// </summary>
+        private static bool matchesFilter(XMLElement element, System.String filter)
+        {
+            if (!filter.StartsWith("@"))
+            {
+                return false;
+            }
+            System.String name = filter.Substring(1);
+            System.String expected = null;
+            int equalsAt = filter.IndexOf('=');
+            if (equalsAt >= 0)
+            {
+                name = filter.Substring(1, equalsAt - 1).Trim();
+                System.String literal = filter.Substring(equalsAt + 1).Trim();
+                // The quote that opens the literal must close it at the very end, so that
+                // "'x' or @b='y'" is not taken for one value.
+                if (literal.Length == 0 || (literal[0] != '\'' && literal[0] != '"')
+                    || literal.IndexOf(literal[0], 1) != literal.Length - 1)
+                {
+                    return false;
+                }
+                expected = literal.Substring(1, literal.Length - 2);
+            }
+            // Looking the name up first keeps a missing attribute apart from an empty one.
+            IEnumerator names = element.AttributeIterator;
+            while (names.MoveNext())
+            {
+                if (name.Equals(names.Current))
+                {
+                    return expected == null || expected.Equals(element.getAttribute(name));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the '[' at open, skipping quoted text, or -1.
+        /// </summary>
+        private static int findFilterEnd(System.String text, int open)
+        {
+            char quote = '\0';
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == ']')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static System.String maskFilterSlashes(System.String select)
+        {
+            StringBuilder sb = new StringBuilder(select);
+            int open = select.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = findFilterEnd(select, open);
+                if (close < 0)
+                {
+                    break;
+                }
+                sb.Replace('/', MASKED_SLASH, open, close - open);
+                open = select.IndexOf('[', close);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Prints the path between marker lines and dumps each match.
         /// </summary>
@@ -420,6 +565,9 @@
                 test("variables/child::var", root);
                 test("project/child::symboltable", root);
                 test("child::variables", root);
+                test("variables/child::var[@name='home']", root);
+                test("variables/child::var[@name]", root);
+                test("a[@path='x/y']/b", root);
             }
             catch (System.Exception e)
             {
